The same game file can be asked for under several spellings, such as `ui\logo.png`, `/ui/logo.png` or `ui//logo.png`. A desktop file system forgives most of these, but an APK entry name is plain text, so a path that works in the editor can miss on a device. Relative paths should mean the same file in the patch folder and the package on every platform, covering either slash, extra slashes and `.` or `..` segments. Methods that return a path should return the tidy spelling. Letter case, trailing slashes and already clean paths must stay as they are.

Every lookup here starts with a relative path from the caller and glues it onto a root. For the patch folder that is `ClientUtil.LocalPatchPath + "/" + path`, and for the package it is either `"assets/" + path` on Android or the streaming assets folder elsewhere. Nothing looks at the text of the path in between, so whatever spelling the caller chose ends up in the final string.

On a desktop disk that is mostly harmless, because the file system does its own tidying. A doubled slash is treated as one, `.` is skipped, `..` is followed, and on Windows a backslash separates folders just as a forward slash does. Inside the APK there is no such help. Entries have names under `assets/`, and `ZipFile` probably compares them literally, so only the exact spelling can match.

Take `ui\logo.png`. Today `GetAssetPath` gives `assets/ui\logo.png` on Android, while the packaged entry would be named `assets/ui/logo.png`. The patch folder on a device has the same trouble, because a backslash there is an ordinary character in a file name and not a separator. Both layers can therefore miss a file that a Windows editor opens without complaint. With the path tidied first, the entry becomes `assets/ui/logo.png` and the patch lookup asks for `ui/logo.png` under its root.

A second case is `/ui//skin/../logo.png`. The present Android result is `assets//ui//skin/../logo.png`, which no sensibly built package contains. Walking the segments, I drop the empty ones, keep `ui`, keep `skin`, let `..` take `skin` away again, and keep `logo.png`. What remains is `ui/logo.png`, the same answer as for the clean spelling. A doubled slash is easy to produce by accident: `ABResMgr` calls `GetFullPath` with the bundle root name, a slash and its own path joined together, so a leading slash on that path is enough.

I could ask callers to clean up their own paths, but then each of them has to know about the strictest platform, and a mistake only shows up on a device. I could also tidy only in the Android branch, since that is where the sharpest failure is. That would leave the editor accepting one set of strings and handing back another from the path-returning methods. Doing it for every platform makes the editor and the device agree on the string as well as on the file.

`Path.GetFullPath` from the standard library looks tempting, but it does not fit. It produces an absolute path based on the working directory, uses the separator of the platform it runs on, and does not treat a backslash as a separator on Android. An APK entry is not a disk path at all. A small private `NormalizePath` that splits on both slashes and joins with a forward one is easier to reason about and behaves identically everywhere.

The place to apply it is where roots and paths meet. `GetAssetPath` covers the package side. For the patch side, `GetFilePathInLocalPatch` already expresses the join, yet the read, the existence check and `GetFullPath` each repeat it by hand. I route those through that method, so there is one join per layer and no way for the check and the read to disagree about a spelling. `GetFullPath` then shrinks to a patch check followed by the package path, and on Android `DataPath`, `!` and the `assets/` entry still add up to the same text for a clean path.

Some inputs need deliberate care. A null or empty path currently yields just the root and a slash, so `NormalizePath` hands both back untouched and concatenation gives the same result as before. A trailing slash is kept, because a caller may use one of the path-returning methods to get a folder prefix and append to it. An input that is only slashes collapses to nothing, which leaves the root followed by a single slash.

The `..` segment has two situations. When there is a normal segment before it, the two cancel out. When there is nothing to cancel, or only another `..`, I keep it in the result, so `../shared/a.txt` comes out exactly as it went in and points where it points now. One small difference follows from working on text: on a Unix-like disk, `missing/../notes.txt` fails today if the folder `missing` does not exist, and afterwards it finds `notes.txt`. That is the consistent reading, since an APK has no folders to check.

`EscapeBom` receives the path next to the bytes. I do not want to alter what it is given, so `ReadBytesFromLocalPatch` keeps passing the caller's own string and only the disk location is tidied. The comment above that call should say this plainly, otherwise someone may later assume the tidy form travels along with the bytes.

Letter case is a related difference between platforms that I leave alone. A case-insensitive desktop disk will still accept `UI/Logo.png` where an APK will not. Correcting that would mean guessing which casing the package was built with, and nothing in the path tells me. I state the limit in the header comment so that the new tolerance is not mistaken for a complete cure.

Callers can notice a few things. Returned paths for untidy input are spelled differently, so code that compares them as raw text against its own concatenation would stop matching, and an exception for a missing file would probably mention the tidy path. A file stored on a device with a literal backslash in its name could no longer be reached. I think that is unlikely for game content, but it still has to be checked against whatever writes the patch folder. The extra split and join is small next to the file access that follows.

The existing expectations, that `notes.txt` exists and reads as `notes` and that `missing.txt` does not exist, use clean paths and come out the same. New tests should pin that `/notes.txt`, `./notes.txt`, `.\notes.txt` and `x/../notes.txt` all exist, and that `GetFullPath` returns the same string for each of them as for `notes.txt`. Comparing the strings matters, because existence alone can already succeed on a forgiving disk. A folder path ending in a slash and a path starting with `..` deserve one case each, to hold the parts that must not change.

@@ -3,8 +3,14 @@
  * Outside Android the package is the streaming assets folder on disk. On an Android device it is
  * the APK, read through a ZipFile opened once in the static constructor, with entries under
  * assets/.
+ *
+ * Callers may spell a path with either slash, with leading or doubled slashes, or with "." and
+ * ".." segments. Each path is brought to one spelling before it is joined to a layer's root,
+ * because zip entry names are plain text and get none of the clean-up a file system does.
+ * Letter case is left alone, so it still has to match the packaged name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Swift.Lib;
@@ -12,11 +18,46 @@
 
 public class GFile
 {
+    // Both are accepted from callers on every platform; only '/' is ever produced.
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     private static ZipFile apk;
 
     private static bool IsAndroid()
     {
         return Application.platform == RuntimePlatform.Android && !Application.isEditor;
+    }
+
+    /// <summary>
+    /// Brings a relative path to the spelling shared by the patch folder and the package: forward
+    /// slashes only, no leading or doubled slash, no "." segment, and ".." resolved where a
+    /// segment precedes it. A trailing slash is kept, so folder prefixes remain usable.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        List<string> kept = new List<string>();
+        foreach (string segment in path.Split(PathSeparators))
+        {
+            if (segment.Length == 0 || segment == ".")
+                continue;
+
+            // A ".." with nothing to cancel stays in the result.
+            bool canStepBack = kept.Count > 0 && kept[kept.Count - 1] != "..";
+            if (segment == ".." && canStepBack)
+                kept.RemoveAt(kept.Count - 1);
+            else
+                kept.Add(segment);
+        }
+
+        string normalized = string.Join("/", kept.ToArray());
+        bool endsWithSeparator = Array.IndexOf(PathSeparators, path[path.Length - 1]) >= 0;
+        if (endsWithSeparator && normalized.Length > 0)
+            normalized += "/";
+
+        return normalized;
     }
 
 	static GFile()
@@ -52,29 +93,29 @@
 
 	static string GetAssetPath(string path)
 	{
+		string normalized = NormalizePath(path);
 		if (IsAndroid())
-			return "assets/" + path;
+			return "assets/" + normalized;
 		else
-			return ClientUtil.StreamingAssetsPath + "/" + path;
+			return ClientUtil.StreamingAssetsPath + "/" + normalized;
 	}
 
 	public static byte[] ReadBytesFromLocalPatch(string path)
 	{
-		string fullPath = ClientUtil.LocalPatchPath + "/" + path;
-		// The bytes pass through TalteBex.BytesUtil.EscapeBom along with the path, here and for
-		// package reads alike.
+		string fullPath = GetFilePathInLocalPatch(path);
+		// The bytes pass through TalteBex.BytesUtil.EscapeBom along with the path as the caller
+		// spelled it, here and for package reads alike.
 		return TalteBex.BytesUtil.EscapeBom(path, File.ReadAllBytes(fullPath));
 	}
 
     public static string GetFilePathInLocalPatch(string path)
     {
-        return ClientUtil.LocalPatchPath + "/" + path;
+        return ClientUtil.LocalPatchPath + "/" + NormalizePath(path);
     }
 
     public static bool ExistInLocalPatch(string path)
 	{
-		string fullPath = ClientUtil.LocalPatchPath + "/" + path;
-		return File.Exists(fullPath);
+		return File.Exists(GetFilePathInLocalPatch(path));
 	}
 
 	public static byte[] ReadBytesFromPackage(string path)
@@ -107,16 +148,14 @@
 	/// </summary>
 	public static string GetFullPath(string path)
 	{
-		string localPatchFullPath = ClientUtil.LocalPatchPath + "/" + path;
-		if (File.Exists(localPatchFullPath))
-			return localPatchFullPath;
+		if (ExistInLocalPatch(path))
+			return GetFilePathInLocalPatch(path);
+
+		// On Android GetAssetPath gives the entry name, which follows the APK path after a '!'.
+		if (IsAndroid())
+			return ClientUtil.DataPath + "!" + GetAssetPath(path);
 		else
-		{
-			if (IsAndroid())
-				return ClientUtil.DataPath + "!assets/" + path;
-			else
-				return ClientUtil.StreamingAssetsPath + "/" + path;
-		}
+			return GetAssetPath(path);
 	}
 
 }
